If the first read of Fields on VR_ANALYTIC_CONFIG fails partway, the column map can never be read again in that process. Every later read throws a duplicate-key error on ID, even when the original cause has passed, and that error hides the real one. A failed first read should leave nothing behind: the next read should either succeed with the full set of columns or report the actual problem again. Threads that skip the lock should also never be able to see an incomplete map. Column definitions, their order and the sharing of one list must stay as they are.

Fields is filled lazily. The static ret starts as an empty SortedList, the getter checks retInit, takes a lock on ret, checks retInit again, and then adds the column definitions straight into ret. Only after the last Add does retInit become true. In the normal case this works: the entries go in once, and every later read returns the same list.

The trouble is what happens when the fill does not reach its end. The entries go into the shared list one at a time, while the flag that says the work is done is set separately at the very end. An exception in between leaves ret holding some entries with retInit still false. Nothing undoes those entries, so the next read starts the same sequence on a list that is no longer empty.

Take a concrete case. Suppose constructing the definition for SCOPE_TYPE throws once, perhaps because memory is short at that moment. By then ret already holds ID and DESCRIPTION. The first caller gets the real exception. The next caller finds retInit false, enters the lock and calls Add with ID, which is already a key, so SortedList throws an ArgumentException. So does every read after that. A passing fault has become permanent for the life of the process.

A second case is a plain editing mistake. Suppose somebody adds another TITLE entry after CREATE_DATE. The first read complains about TITLE, which is useful. The second read complains about ID, which is entered correctly and has nothing to do with the mistake. If the first exception is swallowed or logged somewhere out of the way, the visible error sends the reader to the wrong entry. The present comment on retInit even records this duplicate-key failure as the expected result of a retry.

There is a related weakness on the fast path. The first check of retInit happens outside the lock, and retInit is an ordinary static bool. A thread taking that path has no ordering guarantee between seeing true and seeing the contents of the list written before it. On a platform with a weaker memory model, it could in principle act on the flag before all the entries are visible to it. It is unlikely in practice, but it belongs to the same problem: readiness is signalled apart from the data.

So I want completeness and visibility to be one fact. The getter builds the map in a local list called fields, and only when the last Add has succeeded does it assign that list to ret. Until then ret is null, and null is what both checks test. No state remains in which the shared field refers to a partly filled map, so retInit has no purpose any more and goes away.

I mark ret as volatile, because the first check still reads it without the lock. A volatile write publishes everything written before it to a thread that reads the new reference, so whoever finds ret non-null also finds the finished entries. Returning ret at the end of the getter stays correct, since nothing sets it back to null once it is assigned.

The lock target has to change too. Today the code locks ret itself, and a null reference cannot be locked. I add a private readonly object, retLock, created when the type initialises, and lock on that. It also separates the lock from the list handed to callers: at present any code that happens to lock the returned list shares a monitor with the getter, and afterwards it does not.

The shortest alternative is to call ret.Clear() just inside the second check. That would repair the retry, but it keeps the flag and the data apart and does nothing for the unlocked read. Replacing Add with the indexer would also survive a retry, yet it would silently accept a repeated column name, and I want to keep that mistake loud. A static initialiser is no better: a failure there makes the type unusable for the rest of the process, which is the very behaviour I am trying to remove.

Since the local list needs its own name, every Add has to move from ret to fields. I could call the local ret and leave those statements alone, but then it would hide the static field of the same name inside the very block that must assign it, which invites the kind of slip this change is meant to prevent. The definitions themselves keep their names, types, numeric arguments and sequence. The new list uses the same default constructor as the old one, so sorting follows the same rule.

With the new code, the SCOPE_TYPE case goes like this: the exception leaves the getter, the local list with its two entries is dropped, and ret is still null. The next read builds a fresh list from ID onward and, if the fault has passed, stores and returns the complete map. In the repeated TITLE case, the first and the second read both throw on TITLE, so the message keeps pointing at the entry that needs correcting.

For concurrent first reads the second check still does its job. One thread builds while the others wait on retLock, and when they get in they find ret assigned and skip the fill. If the builder throws, the next waiting thread finds null and makes its own clean attempt, instead of tripping over the remains of the previous one. A caller notices no difference when the fill succeeds: it gets one shared list, the same instance on each read. Some comments do have to follow, namely those about how the map is filled, the lock target, the removed flag, and the closing remark about a repeated key, which now throws on every read and not just usefully on the first.

A test should pin down that Fields has 49 entries, that two instances return the same list reference, and that many threads racing on the first read all receive that complete list. The recovery path is harder to reach, because the definitions are fixed and the state is static, so a test would need a way to make one definition fail. I would check that path by reasoning from the structure: the only assignment to ret comes after the last Add.

@@ -1,6 +1,6 @@
 /*
  * Declares the 49 columns of VR_ANALYTIC_CONFIG for the 9.0.1 Oracle schema. ObjectVersion and
- * TableName return constants. Fields fills a static SortedList the first time any instance reads
+ * TableName return constants. Fields builds one shared SortedList the first time an instance reads
  * it and returns that same list on every call. The fill runs inside a lock with a second check, so
  * threads that arrive together on the first read add the entries only once.
  */
@@ -38,96 +38,98 @@
             }
         }
         /// <summary>
-        /// Shared by all instances and used as the lock target; it starts empty when the type
-        /// initialises and gains entries only inside the getter below.
+        /// Shared by all instances. It stays null until the getter below assigns a complete map,
+        /// and is volatile so that a reader who sees the map also sees all of its entries.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
         /// <summary>
-        /// Goes true only after the last Add succeeds. If an Add throws, the flag stays false and
-        /// the next read retries, which then fails with a duplicate-key exception on ID.
+        /// Lock target for the fill. If an Add throws, ret stays null and the next read starts
+        /// again from an empty map.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 // Fast path: once the map is filled, readers return without taking the lock.
-                if (retInit != true)
+                if (ret == null)
                 {
-                	lock(ret) 
+                	lock(retLock) 
 		            {
                         // Checked again under the lock because another thread may have filled the
                         // map while this one waited.
-                        if (retInit != true)
+                        if (ret == null)
                         {
+                            // Filled locally, so a failed Add leaves nothing behind in ret.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // ID is the only entry here that passes true as the fourth argument;
                             // every other column passes false.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 80));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 250));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 80));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 250));
                             // Each decimal column in this map passes 13 and 22, and each DateTime
                             // column passes 6 and 7. String columns pass 11 or 14, with differing
                             // last arguments.
-                            ret.Add("SCOPE_TYPE", new FieldObjectDefinition("SCOPE_TYPE", typeof(decimal), 13, false, 22));
-                            ret.Add("TITLE", new FieldObjectDefinition("TITLE", typeof(String), 14, false, 80));
-                            ret.Add("DATA_SOURCE_ID", new FieldObjectDefinition("DATA_SOURCE_ID", typeof(String), 14, false, 80));
+                            fields.Add("SCOPE_TYPE", new FieldObjectDefinition("SCOPE_TYPE", typeof(decimal), 13, false, 22));
+                            fields.Add("TITLE", new FieldObjectDefinition("TITLE", typeof(String), 14, false, 80));
+                            fields.Add("DATA_SOURCE_ID", new FieldObjectDefinition("DATA_SOURCE_ID", typeof(String), 14, false, 80));
                             // Every String column that passes 11 here also has 1 as its last
                             // argument, for example STATUS, ANALYTIC_TYPE and the SHOW_ entries.
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 11, false, 1));
-                            ret.Add("ANALYTIC_TYPE", new FieldObjectDefinition("ANALYTIC_TYPE", typeof(String), 11, false, 1));
-                            ret.Add("CALENDAR_TYPE", new FieldObjectDefinition("CALENDAR_TYPE", typeof(String), 11, false, 1));
-                            ret.Add("CHART_TYPE", new FieldObjectDefinition("CHART_TYPE", typeof(decimal), 13, false, 22));
-                            ret.Add("VALUE_COL_NAME", new FieldObjectDefinition("VALUE_COL_NAME", typeof(String), 14, false, 80));
-                            ret.Add("VALUE_AGGR_TYPE", new FieldObjectDefinition("VALUE_AGGR_TYPE", typeof(decimal), 13, false, 22));
-                            ret.Add("SHOW_X_AXIS_TITLE", new FieldObjectDefinition("SHOW_X_AXIS_TITLE", typeof(String), 11, false, 1));
-                            ret.Add("X_AXIS_TITLE", new FieldObjectDefinition("X_AXIS_TITLE", typeof(String), 14, false, 80));
-                            ret.Add("SHOW_Y_AXIS_TITLE", new FieldObjectDefinition("SHOW_Y_AXIS_TITLE", typeof(String), 11, false, 1));
-                            ret.Add("Y_AXIS_TITLE", new FieldObjectDefinition("Y_AXIS_TITLE", typeof(String), 14, false, 80));
-                            ret.Add("SHOW_LEGEND", new FieldObjectDefinition("SHOW_LEGEND", typeof(String), 11, false, 1));
-                            ret.Add("LEGEND_POSITION", new FieldObjectDefinition("LEGEND_POSITION", typeof(decimal), 13, false, 22));
-                            ret.Add("LEGEND_ALIGNMENT", new FieldObjectDefinition("LEGEND_ALIGNMENT", typeof(decimal), 13, false, 22));
+                            fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 11, false, 1));
+                            fields.Add("ANALYTIC_TYPE", new FieldObjectDefinition("ANALYTIC_TYPE", typeof(String), 11, false, 1));
+                            fields.Add("CALENDAR_TYPE", new FieldObjectDefinition("CALENDAR_TYPE", typeof(String), 11, false, 1));
+                            fields.Add("CHART_TYPE", new FieldObjectDefinition("CHART_TYPE", typeof(decimal), 13, false, 22));
+                            fields.Add("VALUE_COL_NAME", new FieldObjectDefinition("VALUE_COL_NAME", typeof(String), 14, false, 80));
+                            fields.Add("VALUE_AGGR_TYPE", new FieldObjectDefinition("VALUE_AGGR_TYPE", typeof(decimal), 13, false, 22));
+                            fields.Add("SHOW_X_AXIS_TITLE", new FieldObjectDefinition("SHOW_X_AXIS_TITLE", typeof(String), 11, false, 1));
+                            fields.Add("X_AXIS_TITLE", new FieldObjectDefinition("X_AXIS_TITLE", typeof(String), 14, false, 80));
+                            fields.Add("SHOW_Y_AXIS_TITLE", new FieldObjectDefinition("SHOW_Y_AXIS_TITLE", typeof(String), 11, false, 1));
+                            fields.Add("Y_AXIS_TITLE", new FieldObjectDefinition("Y_AXIS_TITLE", typeof(String), 14, false, 80));
+                            fields.Add("SHOW_LEGEND", new FieldObjectDefinition("SHOW_LEGEND", typeof(String), 11, false, 1));
+                            fields.Add("LEGEND_POSITION", new FieldObjectDefinition("LEGEND_POSITION", typeof(decimal), 13, false, 22));
+                            fields.Add("LEGEND_ALIGNMENT", new FieldObjectDefinition("LEGEND_ALIGNMENT", typeof(decimal), 13, false, 22));
                             // The five PERIOD_*_COL_NAME entries have identical arguments and
                             // differ only in name.
-                            ret.Add("PERIOD_DAY_COL_NAME", new FieldObjectDefinition("PERIOD_DAY_COL_NAME", typeof(String), 14, false, 80));
-                            ret.Add("PERIOD_WEEK_COL_NAME", new FieldObjectDefinition("PERIOD_WEEK_COL_NAME", typeof(String), 14, false, 80));
-                            ret.Add("PERIOD_MONTH_COL_NAME", new FieldObjectDefinition("PERIOD_MONTH_COL_NAME", typeof(String), 14, false, 80));
-                            ret.Add("PERIOD_QUARTER_COL_NAME", new FieldObjectDefinition("PERIOD_QUARTER_COL_NAME", typeof(String), 14, false, 80));
-                            ret.Add("PERIOD_YEAR_COL_NAME", new FieldObjectDefinition("PERIOD_YEAR_COL_NAME", typeof(String), 14, false, 80));
-                            ret.Add("DEF_SERIES_COL_NAME", new FieldObjectDefinition("DEF_SERIES_COL_NAME", typeof(String), 14, false, 80));
-                            ret.Add("DEF_CATEGORY_COL_NAME", new FieldObjectDefinition("DEF_CATEGORY_COL_NAME", typeof(String), 14, false, 80));
+                            fields.Add("PERIOD_DAY_COL_NAME", new FieldObjectDefinition("PERIOD_DAY_COL_NAME", typeof(String), 14, false, 80));
+                            fields.Add("PERIOD_WEEK_COL_NAME", new FieldObjectDefinition("PERIOD_WEEK_COL_NAME", typeof(String), 14, false, 80));
+                            fields.Add("PERIOD_MONTH_COL_NAME", new FieldObjectDefinition("PERIOD_MONTH_COL_NAME", typeof(String), 14, false, 80));
+                            fields.Add("PERIOD_QUARTER_COL_NAME", new FieldObjectDefinition("PERIOD_QUARTER_COL_NAME", typeof(String), 14, false, 80));
+                            fields.Add("PERIOD_YEAR_COL_NAME", new FieldObjectDefinition("PERIOD_YEAR_COL_NAME", typeof(String), 14, false, 80));
+                            fields.Add("DEF_SERIES_COL_NAME", new FieldObjectDefinition("DEF_SERIES_COL_NAME", typeof(String), 14, false, 80));
+                            fields.Add("DEF_CATEGORY_COL_NAME", new FieldObjectDefinition("DEF_CATEGORY_COL_NAME", typeof(String), 14, false, 80));
                             // The entries from DEF_TOP_N to DEF_PERIOD_END appear again with the
                             // same arguments in VR_GRID_CONFIG, but each class builds its own
                             // definition objects.
-                            ret.Add("DEF_TOP_N", new FieldObjectDefinition("DEF_TOP_N", typeof(decimal), 13, false, 22));
-                            ret.Add("DEF_PERIOD_TYPE", new FieldObjectDefinition("DEF_PERIOD_TYPE", typeof(decimal), 13, false, 22));
-                            ret.Add("DEF_PERIODS", new FieldObjectDefinition("DEF_PERIODS", typeof(decimal), 13, false, 22));
-                            ret.Add("DEF_HORIZ_PERIODS", new FieldObjectDefinition("DEF_HORIZ_PERIODS", typeof(decimal), 13, false, 22));
-                            ret.Add("DEF_PERIOD_BEGIN", new FieldObjectDefinition("DEF_PERIOD_BEGIN", typeof(DateTime), 6, false, 7));
-                            ret.Add("DEF_PERIOD_END", new FieldObjectDefinition("DEF_PERIOD_END", typeof(DateTime), 6, false, 7));
-                            ret.Add("X_AXIS_LINE_STYLE", new FieldObjectDefinition("X_AXIS_LINE_STYLE", typeof(decimal), 13, false, 22));
-                            ret.Add("SHOW_X_AXIS_LABEL", new FieldObjectDefinition("SHOW_X_AXIS_LABEL", typeof(String), 11, false, 1));
-                            ret.Add("X_AXIS_LABEL", new FieldObjectDefinition("X_AXIS_LABEL", typeof(String), 14, false, 80));
-                            ret.Add("SHOW_Y_AXIS_LABEL", new FieldObjectDefinition("SHOW_Y_AXIS_LABEL", typeof(String), 11, false, 1));
-                            ret.Add("Y_AXIS_LABEL", new FieldObjectDefinition("Y_AXIS_LABEL", typeof(String), 14, false, 80));
-                            ret.Add("Y_AXIS_LINE_STYLE", new FieldObjectDefinition("Y_AXIS_LINE_STYLE", typeof(decimal), 13, false, 22));
-                            ret.Add("X_AXIS_LABEL_ANGLE", new FieldObjectDefinition("X_AXIS_LABEL_ANGLE", typeof(decimal), 13, false, 22));
-                            ret.Add("Y_AXIS_LABEL_ANGLE", new FieldObjectDefinition("Y_AXIS_LABEL_ANGLE", typeof(decimal), 13, false, 22));
+                            fields.Add("DEF_TOP_N", new FieldObjectDefinition("DEF_TOP_N", typeof(decimal), 13, false, 22));
+                            fields.Add("DEF_PERIOD_TYPE", new FieldObjectDefinition("DEF_PERIOD_TYPE", typeof(decimal), 13, false, 22));
+                            fields.Add("DEF_PERIODS", new FieldObjectDefinition("DEF_PERIODS", typeof(decimal), 13, false, 22));
+                            fields.Add("DEF_HORIZ_PERIODS", new FieldObjectDefinition("DEF_HORIZ_PERIODS", typeof(decimal), 13, false, 22));
+                            fields.Add("DEF_PERIOD_BEGIN", new FieldObjectDefinition("DEF_PERIOD_BEGIN", typeof(DateTime), 6, false, 7));
+                            fields.Add("DEF_PERIOD_END", new FieldObjectDefinition("DEF_PERIOD_END", typeof(DateTime), 6, false, 7));
+                            fields.Add("X_AXIS_LINE_STYLE", new FieldObjectDefinition("X_AXIS_LINE_STYLE", typeof(decimal), 13, false, 22));
+                            fields.Add("SHOW_X_AXIS_LABEL", new FieldObjectDefinition("SHOW_X_AXIS_LABEL", typeof(String), 11, false, 1));
+                            fields.Add("X_AXIS_LABEL", new FieldObjectDefinition("X_AXIS_LABEL", typeof(String), 14, false, 80));
+                            fields.Add("SHOW_Y_AXIS_LABEL", new FieldObjectDefinition("SHOW_Y_AXIS_LABEL", typeof(String), 11, false, 1));
+                            fields.Add("Y_AXIS_LABEL", new FieldObjectDefinition("Y_AXIS_LABEL", typeof(String), 14, false, 80));
+                            fields.Add("Y_AXIS_LINE_STYLE", new FieldObjectDefinition("Y_AXIS_LINE_STYLE", typeof(decimal), 13, false, 22));
+                            fields.Add("X_AXIS_LABEL_ANGLE", new FieldObjectDefinition("X_AXIS_LABEL_ANGLE", typeof(decimal), 13, false, 22));
+                            fields.Add("Y_AXIS_LABEL_ANGLE", new FieldObjectDefinition("Y_AXIS_LABEL_ANGLE", typeof(decimal), 13, false, 22));
                             // The four *_FORMAT columns pass 20 as the last argument, unlike the
                             // 80 used by the title, label and column-name strings.
-                            ret.Add("X_AXIS_LABEL_FORMAT", new FieldObjectDefinition("X_AXIS_LABEL_FORMAT", typeof(String), 14, false, 20));
-                            ret.Add("Y_AXIS_LABEL_FORMAT", new FieldObjectDefinition("Y_AXIS_LABEL_FORMAT", typeof(String), 14, false, 20));
-                            ret.Add("SHOW_SERIES_LABEL", new FieldObjectDefinition("SHOW_SERIES_LABEL", typeof(String), 11, false, 1));
-                            ret.Add("SERIES_LABEL_FORMAT", new FieldObjectDefinition("SERIES_LABEL_FORMAT", typeof(String), 14, false, 20));
-                            ret.Add("SHOW_SERIES_TOOLTIP", new FieldObjectDefinition("SHOW_SERIES_TOOLTIP", typeof(String), 11, false, 1));
-                            ret.Add("SERIES_TOOLTIP_FORMAT", new FieldObjectDefinition("SERIES_TOOLTIP_FORMAT", typeof(String), 14, false, 20));
+                            fields.Add("X_AXIS_LABEL_FORMAT", new FieldObjectDefinition("X_AXIS_LABEL_FORMAT", typeof(String), 14, false, 20));
+                            fields.Add("Y_AXIS_LABEL_FORMAT", new FieldObjectDefinition("Y_AXIS_LABEL_FORMAT", typeof(String), 14, false, 20));
+                            fields.Add("SHOW_SERIES_LABEL", new FieldObjectDefinition("SHOW_SERIES_LABEL", typeof(String), 11, false, 1));
+                            fields.Add("SERIES_LABEL_FORMAT", new FieldObjectDefinition("SERIES_LABEL_FORMAT", typeof(String), 14, false, 20));
+                            fields.Add("SHOW_SERIES_TOOLTIP", new FieldObjectDefinition("SHOW_SERIES_TOOLTIP", typeof(String), 11, false, 1));
+                            fields.Add("SERIES_TOOLTIP_FORMAT", new FieldObjectDefinition("SERIES_TOOLTIP_FORMAT", typeof(String), 14, false, 20));
                             // The four closing audit columns match those in VR_DATA_SOURCE and
                             // VR_GRID_CONFIG entry for entry.
-                            ret.Add("CREATED_BY", new FieldObjectDefinition("CREATED_BY", typeof(String), 14, false, 20));
-                            ret.Add("LAST_MODIFIED_BY", new FieldObjectDefinition("LAST_MODIFIED_BY", typeof(String), 14, false, 20));
-                            ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(DateTime), 6, false, 7));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("CREATED_BY", new FieldObjectDefinition("CREATED_BY", typeof(String), 14, false, 20));
+                            fields.Add("LAST_MODIFIED_BY", new FieldObjectDefinition("LAST_MODIFIED_BY", typeof(String), 14, false, 20));
+                            fields.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(DateTime), 6, false, 7));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                             // To add a column, put one more Add above this line with a name not
-                            // yet used; a repeated key makes Add throw on the first read.
-                            retInit = true;
+                            // yet used; a repeated key makes Add throw on every read.
+                            ret = fields;
                         }
                     }
                 }
